Starting a receiver sensor with a sensor type or mode that is not a defined enum value still produces a command, so the device is sent a meaningless byte. Such values should be refused with an argument error naming the offending parameter, while defined values behave as before.

CreateCommand turns the sensor type and mode into wire bytes with plain casts: the list holds 0x04, then (byte)type, (byte)mode and the two halves of the sample count. A C# enum variable can hold any number of its underlying type, so a value read from configuration or cast from an integer need not match a member. The only type and mode refusal near the packet code is the InvalidOperationException for a sensor that does not support the requested mode. That concerns known pairs, and an unknown value goes on to the cast.

Take a type of 0xEE, assuming no member has that value, with a valid mode and 10 samples. Today the list starts 0x04, 0xEE and is wrapped in a programming command as if it were fine. With the check in place the same call throws ArgumentOutOfRangeException for type, carrying the rejected value, and no command is created. A defined type and mode that are allowed together, again with 10 samples, still end in 0x00, 0x0A after the same type and mode bytes.

I considered only checking that each value fits in a byte, but 0xEE fits and is still meaningless. Adding unknown values to the unsupported combinations does not work either, because that set is about real sensors paired with real modes; the stop factory also consults it, so its meaning should stay put. Asking the enum itself is the direct test. I put it after the unsupported-pair refusal, so those pairs keep their InvalidOperationException and message.

Enum.IsDefined would reject combined flag values, but these enums are probably plain lists of choices; that is worth confirming. Tests should pin an undefined type, an undefined mode, the parameter name in each case, the unchanged exception for an unsupported pair, and unchanged bytes for a valid call. When both values are undefined, type is reported first. The method's documentation also needs to state the new exception, since callers can now see it.

@@ -55,10 +55,11 @@
         /// <summary>
         /// Creates a new Start Receiver Sensor packet.
         /// </summary>
-        /// <param name="type">Sensor type.</param>
-        /// <param name="mode">Sensor mode.</param>
+        /// <param name="type">Sensor type. Must be a defined value.</param>
+        /// <param name="mode">Sensor mode. Must be a defined value.</param>
         /// <param name="numberOfSamples">Number of samples to collect.</param>
         /// <returns>Command to be sent to the piccolo.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The sensor type or mode is not a defined value.</exception>
         public IPiccoloCommand<int> CreateCommand(ReceiverSensorType type, ReceiverSensorMode mode, int numberOfSamples)
         {
             // The sample count must be between 1 and 65535 so it fits the 2-byte big-endian field
@@ -72,9 +73,20 @@
                 throw new InvalidOperationException("The type of sensor provided does not support the provided measurement mode.");
             }
 
+            // An undefined type or mode would otherwise be cast to a byte and sent as it is.
+            if (!Enum.IsDefined(typeof(ReceiverSensorType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The type of sensor provided is not defined.");
+            }
+
+            if (!Enum.IsDefined(typeof(ReceiverSensorMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The measurement mode provided is not defined.");
+            }
+
             var sampleCount = (ushort)numberOfSamples;
-            // The leading 0x04 matches the four bytes that follow: type, mode and the two-byte
-            // sample count.
+            // The leading 0x04 matches the four bytes that follow: type and mode, both checked
+            // above, and the two-byte sample count.
             var bytes = new List<byte> { 0x04, (byte)type, (byte)mode, sampleCount.HighByte(), sampleCount.LowByte() };
             return new ExtendedPacketizationPiccoloCommand<int>(PiccoloServiceType.Programming, GetSubCommandBytes(bytes), false, DecodeResponse);
         }
